The per-frame update of in-game items is harder to follow than the behaviour it implements. Shrinking, magnet pull and coin spin sit in one nested method with an empty branch. The "is this item disappearing" test is written out there, although the class already exposes that answer. Whole seconds are stripped from the spin time by a roundabout integer division, and a light-effect check exists only to guard an empty block on despawn. Simplify this so each behaviour can be read and changed by itself. Shrink, pull, spin and despawn must behave exactly as they do today.

The update method does three unrelated jobs. If the item is disappearing, it counts a timer down and either despawns the item or scales it. Otherwise it pulls the item toward a magnet target, if there is one, and then spins it if it is a coin. All of that sits in one if/else, with the magnet and spin parts a level deeper than they need to be and an else branch between them that holds nothing but a blank line.

The first thing I want to settle is the state test. The method asks whether disappearTimer differs from 0f, while IsActiveItem returns whether disappearTimer equals 0f. These are the same question in opposite senses, written twice. The runner controller already relies on IsActiveItem to recognise items that are going away, so that property is the natural single definition, and the update method should ask it too.

Using the property changes no outcome. For any float, "not equal to zero" and "not (equal to zero)" agree, so a timer of 1 or 0.3 takes the shrinking path under both forms and a timer of 0 takes the normal path. I add a sentence to the comment on the property saying that the update method depends on it, because someone changing its meaning would now also change which motion runs.

With that in place, the update method can be a short dispatcher: call the base update, handle the disappearing case and return, then do the magnet step when a target is set, then the rotation step for rotating items. The early return replaces the big else, and the order of magnet before spin stays as it is. Each step moves into its own private method with its existing explanatory comment next to the arithmetic it describes.

I considered leaving everything inline and only dropping the empty else. That would remove some noise but keep the nesting and the mixed concerns, which are the main obstacle to reading the method. Going the other way, to a state enum or separate components per behaviour, would be too much: there is one float deciding between two modes, and new state would have to be kept in step with the timer. Private methods on the same class add structure without adding anything to synchronise.

The shrink step needs care at its end. Today the scale is written only when the timer has not gone below zero; when it has, only the despawn happens. In the extracted method I return straight after Despawn for that reason. Without the return, the scale assignment would run on an item that has just been handed back, and the lerp clamps a negative fraction to zero, so a pooled object could be left at zero size.

Concretely, take a timer of 0.5 and a frame of 0.02 s. The present lines subtract 0.2, get about 0.3 and set the scale to about 0.3 on each axis; the new method does the same subtraction and the same lerp. With a timer of 0.1 and the same frame, the result is about -0.1, so both versions call Despawn and leave the scale alone in that step.

There is one boundary I am deliberately keeping. The comparison is strictly less than zero, so a timer that lands on exactly 0 is not despawned: the scale becomes zero and the item counts as active again on the next frame. Frames of 0.05 s can get there, going from 1 to 0.5 to 0. That is a genuine oddity, but fixing it changes when an item despawns, and this work is meant to be free of behaviour changes. It deserves its own decision.

The spin calculation is the other piece worth simplifying. It copies the time into a variable called angle, casts it to int, divides by 1, which does nothing, and subtracts the result. What it wants is the fractional part of the time, and the remainder by 1f says exactly that. The variable is then not an angle at all but a position within the one-second turn, so I call it phase.

For a time of 3.25, the present code computes 3.25 minus 3 and gets 0.25; the remainder of 3.25 by 1 is also 0.25. SmoothStep from 0 to 360 at 0.25 gives 56.25 degrees in both cases, before animationOffset is added. At exactly 4 both give 0, so the coin starts a fresh turn at the same moment. Game time does not run negative, and for non-negative values truncating and taking the remainder leave the same fraction. I prefer the operator to Mathf.Repeat because it needs no helper call and carries no extra clamping to reason about.

The magnet step moves as it is. The target point is still computed from the stored offset, and the lerp fraction is still the time since magnetizing divided by 0.5, so 0.25 s after the pull begins the fraction is 0.5. The null check stays in the dispatcher, which keeps the two optional motions side by side and lets the method assume a target. A disappearing item is still not pulled or spun, because the early return comes first.

Two smaller pieces follow the same aim. The isRotating getter is an if that returns true followed by a return of false; returning the comparison itself says the same thing in one line. The hasLightEffect getter compares the type against four values, and its only reader is the condition at the end of the despawn handler, whose body is empty. The answer therefore never influences anything, and reading it only compares the type.

I take out that condition and the getter together, since keeping either one alone would leave a question nobody acts on. The getter has no access modifier, so it is private to the class, and no other type, including the alphabet item that derives from this one, can be reading it. The effect despawn just above it is real work and stays. Simplifying the four-way comparison instead would only produce tidier code with no purpose.

No public member changes its name or signature, so the platform builder, the game manager and the runner controller carry on calling Init, SetMagnetized, Disappear and IsActiveItem as before. A useful test would hold a few points fixed: an item part way through its shrink has a scale equal to its timer and neither moves nor spins; one whose timer drops below zero is despawned without a further scale write; a magnetized coin both approaches its target and turns in the same frame; and a coin at 3.25 s stands at 56.25 degrees plus its offset. Those cover every branch of the dispatcher.

@@ -27,8 +27,7 @@
     {
         get
         {
-            if (m_type == TomInGameObject.TYPE.Coin) return true;
-            return false;
+            return m_type == TomInGameObject.TYPE.Coin;
         }
     }
 
@@ -43,71 +42,64 @@
     {
         base.Update();
 
-        if (disappearTimer != 0f)
+        if (!IsActiveItem)
         {
-            // Counts down from 1 at 10 per second, so the shrink lasts about 0.1 s; the scale
-            // follows the timer, so 0.5 leaves the item at half size.
-            disappearTimer -= Time.deltaTime * 10f;
-            if (disappearTimer < 0f)
-            {
-                Despawn();
-            }
-            else
-            {
-                transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, disappearTimer);
-            }
+            UpdateDisappear();
+            return;
         }
-        else
+
+        if (m_magnetizedTarget != null)
         {
-            if (m_magnetizedTarget != null)
-            {
-                Vector3 targetPos = m_magnetizedTarget.TransformPoint(m_magnetizedTargetOffset);
-                // The lerp fraction rises from 0 when the item is magnetized to 1 after 0.5 s, so
-                // by then the item sits on the target point and follows it.
-                transform.position = Vector3.Lerp(transform.position, targetPos, (Time.time - m_magnetizedTime) / 0.5f);
-            }
-            else
-            {
+            UpdateMagnetized();
+        }
 
-            }
+        if (isRotating)
+        {
+            UpdateRotation();
+        }
+    }
 
-            if (isRotating)
-            {
-                float angle = Time.time;
-                // Only the fractional part of the time is kept, so SmoothStep turns the coin once
-                // per second with easing; e.g. 3.25 s gives 0.25 and about 56 degrees, plus
-                // animationOffset.
-                angle = angle - ((int)angle / 1);
-                transform.localRotation = Quaternion.Euler(0.0f, Mathf.SmoothStep(0.0f, 360, angle) + animationOffset, 0.0f);
-            }
+    private void UpdateDisappear()
+    {
+        // Counts down from 1 at 10 per second, so the shrink lasts about 0.1 s; the scale
+        // follows the timer, so 0.5 leaves the item at half size.
+        disappearTimer -= Time.deltaTime * 10f;
+        if (disappearTimer < 0f)
+        {
+            Despawn();
+            return;
         }
+
+        transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, disappearTimer);
+    }
+
+    private void UpdateMagnetized()
+    {
+        Vector3 targetPos = m_magnetizedTarget.TransformPoint(m_magnetizedTargetOffset);
+        // The lerp fraction rises from 0 when the item is magnetized to 1 after 0.5 s, so
+        // by then the item sits on the target point and follows it.
+        transform.position = Vector3.Lerp(transform.position, targetPos, (Time.time - m_magnetizedTime) / 0.5f);
+    }
+
+    private void UpdateRotation()
+    {
+        // Only the fractional part of the time is kept, so SmoothStep turns the coin once
+        // per second with easing; e.g. 3.25 s gives 0.25 and about 56 degrees, plus
+        // animationOffset.
+        float phase = Time.time % 1f;
+        transform.localRotation = Quaternion.Euler(0.0f, Mathf.SmoothStep(0.0f, 360, phase) + animationOffset, 0.0f);
     }
 
     public bool IsActiveItem
     {
         get
         {
-            // False from Disappear until the despawn resets the timer.
+            // False from Disappear until the despawn resets the timer. Update relies on this to
+            // choose between shrinking and the normal motion.
             return disappearTimer == 0f;
         }
     }
 
-
-    bool hasLightEffect
-    {
-        get
-        {
-            if (m_type == TomInGameObject.TYPE.Shoes
-            || m_type == TomInGameObject.TYPE.Magnet
-            || m_type == TomInGameObject.TYPE.RandomBox
-            || m_type == TomInGameObject.TYPE.Jetpack)
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
 
     public void Init(float aniOffset)
     {
@@ -133,10 +125,6 @@
 
         if (effect)
             EffectManager.Instance.Despawn(effect.gameObject);
-
-        if (hasLightEffect)
-        {
-        }
     }
 
     #endregion
